Numbered resource sets only work when their names use exactly three digits. The random-resource lookup always fills a "***" placeholder with a three-digit number and stops counting below 999. A set named with two digits ("**"), or one large enough to need four ("****"), cannot be used. The lookup quietly reports zero entries and hands back a broken name. The width of the number should follow the placeholder's length, and the counting limit should match that width. Existing three-digit names, and names without a placeholder, must behave exactly as they do now.

Today `resourceNumber` counts how many resources exist for a name by replacing `"***"` with a three-digit, zero-padded number. It starts at 1 and counts up while `a < 999`. It caches `a-1` at the first number that fails to load. If every probe succeeds it returns 999 without caching. `findRandomResource` then picks a number from 1 to that count, pads it to three characters with the same while loop, and substitutes it for `"***"`. Both the width and the placeholder are hard-coded in two places.

The gap shows up with any other placeholder. Take "Blocks/grass_**" with resources "Blocks/grass_01" to "Blocks/grass_05". `Replace("***", ...)` finds nothing, so every probe loads the literal name "Blocks/grass_**". That fails, the count is cached as 0, and `findRandomResource` returns "Blocks/grass_**" unchanged. The four-asterisk case is worse. "Tiles/stone_****" becomes "Tiles/stone_001*" on the first probe, because Replace consumes the first three asterisks and leaves one behind. Again 0 is cached and a broken name comes back.

My plan is to let the placeholder decide the width. A small helper finds the longest run of asterisks in the name, and that length is the digit count. A second helper turns the digit count into the limit: 10 to the power of the width, minus one. That is 999 for three digits, exactly today's constant, 99 for two, and 9999 for four. A third helper does the padding and substitution, replacing a run of that many asterisks with the zero-padded number. With these, `resourceNumber` and `findRandomResource` share one path to the final name. Today each has its own copy of the padding loop.

I considered a separate digits argument on `findRandomResource`, but the name already carries the information. A caller would have to keep the two in sync. It would also leave `resourceNumber`, which is keyed only by name, unable to know the width. Reading the width from the placeholder keeps the cache key as the name and leaves every call signature alone. `BlockBehaviour` passes just a path, and that call keeps compiling and working unchanged.

Backward compatibility is the main constraint. For a name with "***", the longest run is 3. The limit is 999, so the loop still probes 1 through 998 and the fallback still returns 999 uncached. Padding is still to three characters, and Replace still targets "***", including every occurrence, as now. For a name with no asterisks, I make the digit helper return 3 rather than 0. Otherwise I would call Replace with an empty string, which throws. With 3, the marker is "***" and Replace is a no-op, which is what happens today. Such a name probes its own literal path and caches 0 or returns 999, exactly as before.

Some edge cases need thought. A name with runs of different lengths, such as "a_**_****", uses the longest run. The four-asterisk run gets the number and the two-asterisk run is left alone. That seems the least surprising reading, and it is documented in the comment. A very long run would overflow the int limit, so the power loop clamps the digit count with the existing `lockInt` to between 1 and 9. The largest limit is then 999,999,999. Padding still uses the full run length, so the marker is replaced whole. Probing stops at the first missing number, so a large limit costs nothing unless the resources really exist.

The comments need mending too. The summary on `resourceNumber` currently says "***" is replaced by a three-digit number. I rewrite it to describe the asterisk-run rule and the fallback for names without asterisks, and keep the note that a cached count is never reloaded. The comment before the final return mentions "every number up to 998". I generalise it to the limit and give the three-digit and two-digit values. The note about "001" missing caching 0 gains the two-digit equivalent.

Under the new lines, "Blocks/grass_**" with 01 to 05 present probes "Blocks/grass_01" through "Blocks/grass_06". The sixth fails, so 5 is cached, and `findRandomResource` returns something like "Blocks/grass_03". "Tiles/stone_****" with 0001 to 0120 present caches 120 and returns names like "Tiles/stone_0042". "Blocks/dirt_***" with 001 to 012 present still caches 12 and returns "Blocks/dirt_007" style names, identical to today.

A test should pin down a few things. It should check that three-asterisk names keep the same padding, the same probe range, and the uncached 999 fallback. It should check that two- and four-digit names count and format correctly. A name with no asterisks must not throw and must cache 0 when the literal path is missing. A name with mixed runs must substitute only the longest run. The limit helper should give 99, 999 and 9999 for widths 2, 3 and 4, and must not overflow for a width of 12.

Nothing else in the file needs to change. The cache dictionary, its key and the never-reload behaviour stay as they are. The random range in `findRandomResource` is untouched, so a count of 0 still produces number 1, padded to the placeholder's width.

@@ -113,39 +113,72 @@
 		return vec;
 	}
 	/// <summary>
-	/// Cached count of consecutive numbered resources for a name containing "***", where "***" is
-	/// replaced by a three-digit number. Once cached, a count is never reloaded.
+	/// Cached count of consecutive numbered resources for a name containing a run of asterisks.
+	/// The longest run is replaced by a number padded to as many digits as it has asterisks:
+	/// "***" gives three digits, "**" two and "****" four. A name with no asterisks is treated
+	/// as if it used "***". Once cached, a count is never reloaded.
 	/// </summary>
 	public static int resourceNumber(string name) {
 		if (resourceNumbers.ContainsKey(name)) {
 			return resourceNumbers[name];
 		}
 		// If not cached, test every number until one breaks.
-		for (int a = 1; a < 999; a++) {
-			string paddedNumber = a.ToString();
-			while (paddedNumber.Length < 3) {
-				paddedNumber = "0"+paddedNumber;
-			}
+		int digits = resourceDigits(name);
+		int limit = resourceLimit(digits);
+		for (int a = 1; a < limit; a++) {
 			// The first number that fails to load sets the count to the one before it. If "001" is
-			// missing, 0 is cached. The recursive call then returns from the cache.
-			if (Resources.Load(name.Replace("***",paddedNumber)) == null) {
+			// missing ("01" for two digits), 0 is cached. The recursive call then returns from the cache.
+			if (Resources.Load(resourceName(name, digits, a)) == null) {
 				resourceNumbers[name] = a-1;
 				return resourceNumber(name);
 			}
 		}
-		// Reached only when every number up to 998 loads. This result is not cached, so the next
-		// call probes everything again.
-		return 999; // If something went wrong.
+		// Reached only when every number below the limit loads (up to 998 for three digits, 98 for
+		// two). This result is not cached, so the next call probes everything again.
+		return limit; // If something went wrong.
 	}
 	public static string findRandomResource(string name) {
 		// Picks a number from 1 to the count inclusive. With a count of 0 this is Range(1,1),
 		// which returns 1, so a name that does not exist still comes back.
 		int value = UnityEngine.Random.Range(1, resourceNumber(name)+1);
-		string paddedNumber = value.ToString();
-		while (paddedNumber.Length < 3) {
+		return resourceName(name, resourceDigits(name), value);
+	}
+	// The number of digits a numbered resource name asks for: the length of its longest run of
+	// asterisks. A name with no asterisks gives 3, matching the plain "***" behaviour.
+	public static int resourceDigits(string name) {
+		int longest = 0;
+		int run = 0;
+		for (int a = 0; a < name.Length; a++) {
+			if (name[a] == '*') {
+				run++;
+				if (run > longest) {
+					longest = run;
+				}
+			} else {
+				run = 0;
+			}
+		}
+		if (longest == 0) {
+			return 3;
+		}
+		return longest;
+	}
+	// The largest number that fits in the given digits: 999 for three, 99 for two.
+	// Capped at nine digits so it still fits in an int.
+	public static int resourceLimit(int digits) {
+		int limit = 1;
+		for (int a = 0; a < lockInt(digits, 1, 9); a++) {
+			limit *= 10;
+		}
+		return limit-1;
+	}
+	// Replaces the asterisk run of the given length with the zero-padded number.
+	public static string resourceName(string name, int digits, int number) {
+		string paddedNumber = number.ToString();
+		while (paddedNumber.Length < digits) {
 			paddedNumber = "0"+paddedNumber;
 		}
-		return name.Replace("***",paddedNumber);
+		return name.Replace(new string('*', digits), paddedNumber);
 	}
 	public static T[] reverse<T>(T[] objects) {
 		// Not a complicated function, but used a lot.
